Tearing down the application event subscriptions is all-or-nothing today. Dispose stops at the first sink that cannot be unadvised, for example when the application has already gone away. The remaining sinks stay advised and the connection point is never released. Removing the last handler has a similar gap: if unadvising that sink fails, the provider keeps the connection point with nothing subscribed. Teardown should be best effort. Every sink should get its unadvise attempt, the connection point should always be released and the provider reset, and the first failure should still reach the caller.

Right now Dispose takes the lock, walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on m_ConnectionPoint and clears both fields. Its own comment states the weakness. If one Unadvise throws, the remaining sinks stay advised, nothing is released or cleared, and only the finally block runs to free the lock. One bad cookie, or a source that no longer answers, therefore leaves every later sink attached and keeps the connection point alive.

Remove has a smaller version of the same problem. It takes the matching sink out of the list with RemoveAt, then calls Unadvise. Only after that does it test count <= 1 to release the connection point and null both fields. The comment there says that when Unadvise throws, the release is skipped. If that sink was the last one, the provider ends up holding a live m_ConnectionPoint next to an empty, non-null list. Nothing breaks at once, because the next Add sees a non-null connection point and advises on it. But the connection point outlives every subscription, and the provider is no longer in the clean unsubscribed state that the count check is meant to restore.

What I want is best-effort teardown with a visible failure. In Dispose, each Unadvise gets its own try/catch. The first exception is kept and the loop continues. The release and the clearing of both fields then run unconditionally. Only after that is the first failure rethrown. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices, and it probably means the project targets a framework recent enough to have it, which still has to be checked. A plain "throw firstFailure" would compile anywhere but reset the trace, and the trace is the main clue to which sink failed.

I rethrow rather than swallow because Dispose has always let an Unadvise exception escape. Silently eating it would hide a real problem from whoever disposes the provider. I also considered wrapping several failures in an aggregate. That would change the exception type a caller sees. Keeping the first one means the type is exactly what the first failing Unadvise throws, just as it is now.

The rethrow sits inside the try, so the existing finally still calls Monitor.Exit. GC.SuppressFinalize after the finally is skipped when Dispose throws, as it is for any exception there now. The class has no finalizer, so that costs nothing.

In Remove, the single Unadvise call goes inside a try whose finally holds the existing count <= 1 block. When the removed sink was the last one, the connection point is released and both fields are nulled whether Unadvise returns or throws. The exception then carries on out through the outer finally that frees the lock. The break after the block is reached only on success. That does not matter, because an exception leaves the method anyway. When count is above 1, the finally does nothing, and a throw leaves the sink out of the list just as before. I update the comment above RemoveAt, which claims the release is skipped. The example comment about the two sinks stays valid and moves into the finally with the block it explains.

Here is an example with three sinks A, B and C in the list, where Unadvise on B's cookie throws. Under the present Dispose, A is unadvised, the exception escapes, and B and C remain in the list with m_ConnectionPoint still set. A second Dispose would retry A's cookie, which has already been unadvised, and would likely fail again. Under the new Dispose, A and C are unadvised, the connection point is released, both fields are null, and B's exception is rethrown. A second Dispose then finds m_ConnectionPoint null and does nothing.

For Remove, take a single sink (count 1) whose Unadvise throws. Today the list ends up empty, m_ConnectionPoint stays set, and the exception reaches the caller. With the change the caller gets the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null. The next += goes through Init again, as the header comment already describes for the last-sink case.

A few edge cases need checking. A Dispose with an empty list after an Advise failure still only releases, as now. A Dispose where every Unadvise throws unadvises nothing, releases, and rethrows the first failure. The invariant in the m_aEventSinkHelpers comment, that the list is null whenever the connection point is null, holds on every path. I also update the two summaries, on Dispose and on Remove, to describe the new guarantees.

Tests should use a fake IConnectionPointContainer whose connection point throws on a chosen cookie. One test checks that Dispose calls Unadvise for every cookie, releases once, and surfaces the first exception with its type unchanged. Another checks that a second Dispose is silent. A third checks that removing the only handler, with Unadvise throwing, leaves the next Add calling FindConnectionPoint again.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -351,7 +352,9 @@
 
         /// <summary>
         /// Like the view provider's Dispose, this unadvises every sink still held and releases
-        /// the connection point.
+        /// the connection point. A sink whose Unadvise fails does not stop the others from being
+        /// unadvised, and the connection point is released and both fields cleared in any case;
+        /// the first failure is then rethrown with its original stack trace.
         /// </summary>
         public void Dispose()
         {
@@ -364,18 +367,38 @@
                 // earlier Dispose, so a second Dispose does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Holds the first Unadvise failure so it can be rethrown once every sink has
+                    // been tried and the connection point released.
+                    Exception firstFailure = null;
                     foreach (IVdAppEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
                         // Unadvise takes the cookie that Advise gave this sink. If it throws, the
-                        // remaining sinks stay advised, nothing is released or cleared, and the
-                        // finally block still frees the lock.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // failure is kept and the loop goes on, so one sink the source no longer
+                        // accepts does not leave the rest advised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // Clearing both fields returns the provider to its unsubscribed state, so a
                     // later += goes through Init again rather than failing.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        // Rethrown only after the cleanup and inside the try, so finally still
+                        // frees the lock; GC.SuppressFinalize below is skipped, as for any
+                        // exception here.
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
             finally
@@ -435,7 +458,9 @@
         /// <summary>
         /// Unadvises the first sink whose delegate for this event equals the handler. When the
         /// list held only that sink, the connection point is released, so the next Add calls Init
-        /// again.
+        /// again. The release happens even when Unadvise throws; the exception still reaches the
+        /// caller, but the provider is left unsubscribed instead of holding a connection point
+        /// with an empty list.
         /// </summary>
         private void Remove(Func<IVdAppEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
         {
@@ -462,19 +487,25 @@
                         if (current != null && current.Equals(handler))
                         {
                             // The sink leaves the list before Unadvise. If Unadvise throws, the
-                            // sink stays out of the list, the release below is skipped, and
-                            // finally frees the lock.
+                            // sink stays out of the list, the release check below still runs, and
+                            // the exception then leaves through the outer finally.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: Program advises two sinks, then removes its
-                            // AfterDocumentOpened handler with count 2, so the connection point
-                            // stays for the BeforeDocumentOpened sink. Removing that sink later
-                            // would see count 1 and release it.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: Program advises two sinks, then removes its
+                                // AfterDocumentOpened handler with count 2, so the connection
+                                // point stays for the BeforeDocumentOpened sink. Removing that
+                                // sink later would see count 1 and release it.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stops after the first match, so one -= undoes one += even when the
                             // same handler was added more than once.
